Once a multiplier entry is drawn large to mark the jackpot, it never shrinks again. If the player drops from 9 picks to 8, switches to currency mode, or the bet wraps down from max bet below the jackpot threshold, entry 6 or 7 can stay oversized next to a plain payout. Each entry should return to its normal scene size as soon as it is no longer shown as an enlarged jackpot entry. The enlarged size is also fixed at 22 in several places; it should be adjustable per zone in the inspector, defaulting to today's look.

In credit or hybrid mode, Init decides per entry whether to show "# + JP". When it does, and the zone's own bet qualifies, it sets that TextMesh's fontSize to 22. Nothing ever sets fontSize back. The else branches only rewrite the text and clear jackPotEnabled. The currency branch never touches fontSize at all. Because FixedUpdate calls Init every step, the texts follow every bet, denomination and selection change, but font size only ever grows.

Take a zone with betValue equal to MainGame.maxBet and selectCounter at 9. Entry 6 falls into the first branch of the ">= 9" chain and gets fontSize 22 and "# + JP". Now the player deselects one number, so selectCounter is 8. Entry 6 no longer matches anything in the "7 to 8" chain, which only looks at i == 7. It lands in the plain else and shows "#". Its fontSize is still 22, so a normal payout is drawn at jackpot size.

The same happens on entry 7 when BetButton wraps betValue from maxBet back to Config.startingBetLevel while MainGame.betLevel is below Config.jackpotBet. It also happens when GlobalVar.currency is switched on after an entry was enlarged in credit mode. Even the comment in the threshold branch says lower zones "keep their size", which in practice means they keep whatever size they last had, possibly 22.

The root problem is that the code never records what "normal size" is. My fix captures each multiplier's fontSize once, in Start, before the first Init, into a per-zone array. A single private helper then either applies the enlarged size or restores the captured one. Every place that wrote 22 unconditionally calls the helper with true. The threshold branches pass the existing condition, betValue >= Config.jackpotBet, straight in as the flag instead of wrapping an assignment in an if. Every else branch in the credit chains, including the outer one for fewer than 7 picks, restores entry i. The currency branch restores entry i at the top, since currency mode never enlarges anything. That clears sizes left over from credit mode without changing what currency mode shows.

I also want the enlarged size in one place instead of six literals. A public int jackpotFontSize defaulting to 22 gives each zone an inspector field and keeps today's appearance for existing scenes. I considered keeping a second hardcoded constant for the normal size and resetting to that. But the zones are probably laid out with differing sizes in the scene, so a single constant would flatten them. Capturing the scene value per entry is the only way to restore exactly what a designer set. Reading fontSize each frame and comparing is no good either, because after the first enlargement the current value no longer tells me the original.

Ordering matters. Start currently calls Init immediately, so the capture has to come before that call. Otherwise the first Init could already have enlarged entry 7 at max bet and I would record 22 as the base. FixedUpdate only runs after Start, so baseFontSizes is always filled by the time the helper runs from there. A TextMesh fontSize of 0 means the font's own default; capturing and restoring 0 reproduces that correctly, so no special case is needed.

Redoing the example under the new code: with selectCounter 9 and max bet, entry 6 gets jackpotFontSize, which is 22 by default, and "# + JP", exactly as now. At selectCounter 8 it falls to the else branch, which shows "#" and sets fontSize back to the value captured in Start. In the threshold case where MainGame.betLevel >= Config.jackpotBet but this zone's betValue is below it, entry 7 still shows "# + JP" and is now explicitly drawn at its normal size. I am rewording that comment so it no longer implies the old size is simply kept.

What stays the same: every text string and format ("# + JP", "#", "0.00 + JP", "F2"), which entries carry the jackpot for each selection count, and every assignment to the static jackPotEnabled, including its last-entry-wins behaviour documented above the field. BetButton, HelpBetButton and MaxBetButton only read and write betValue, and betValue keeps its name and type. The only difference a caller or scene notices is the new serialized field and font sizes that now come back down. Resetting the size every fixed step costs no more than the text assignment already done there.

A test should build a zone with eight or more TextMeshes of known, differing font sizes, run Start, and then move through states. At selectCounter 9 with betValue at max bet, entries 6 and 7 should be at jackpotFontSize. At selectCounter 8, entry 6 should be back at its captured size while entry 7 stays enlarged. With GlobalVar.currency on, all entries should be at their captured sizes while entry 7 still reads "+ JP". With betLevel at the threshold and a zone whose betValue is below it, entry 7 should show "+ JP" at its captured size. A last case should set jackpotFontSize to something other than 22 and check that enlarged entries use it.

@@ -12,12 +12,27 @@
 	public DenomController denom;
 
 	/// <summary>
+	/// Font size used for a multiplier entry while it is shown enlarged as the jackpot entry.
+	/// Every other entry is drawn at the size it had in the scene when the zone started.
+	/// </summary>
+	public int jackpotFontSize = 22;
+
+	// Font size of each multiplier TextMesh as set up in the scene, captured in Start.
+	int[] baseFontSizes;
+
+	/// <summary>
 	/// Shared by every BetZone and rewritten on each pass of Init's loop, so after a call it holds
 	/// the result for the last multiplier entry.
 	/// </summary>
 	public static bool jackPotEnabled;
 
 	void Start () {
+
+		// Capture the scene sizes before the first Init can enlarge a jackpot entry.
+		baseFontSizes = new int[multipliers.Length];
+		for (int i = 0; i < multipliers.Length; i++) {
+			baseFontSizes[i] = multipliers[i].fontSize;
+		}
 
 		Init();
 		MainGame.BetUpdated += BetUpdated;
@@ -44,6 +59,9 @@
 				// on entry 7, whatever the selection count.
 				float multi = betValue * payouts[i] * GlobalVar.curDenom;
 
+				// Currency mode never enlarges an entry, so each one is drawn at its scene size.
+				SetJackpotFont(i, false);
+
 				// Jackpot applies at max bet, or whenever the bet level reaches the jackpot
 				// threshold, and is shown after the payout as in credit mode.
 				if ((betValue == MainGame.maxBet || MainGame.betLevel >= Config.jackpotBet) && i == 7) {
@@ -68,22 +86,21 @@
 				if (GlobalVar.selectCounter >= 7 && GlobalVar.selectCounter <= 8) {
 
 						if (betValue == MainGame.maxBet && i == 7) {
-							multipliers[7].fontSize = 22;
+							SetJackpotFont(7, true);
 							multipliers[7].text = multi.ToString("# + JP");
 							jackPotEnabled = true;
 						}
 						else if (MainGame.betLevel >= Config.jackpotBet && i == 7) {
 							
 							// Once the bet level reaches the threshold, only zones whose own
-							// betValue reaches it get the larger font; lower zones keep their size
-							// but still show + JP.
-							if (betValue >= Config.jackpotBet) {
-								multipliers[7].fontSize = 22;
-							}
+							// betValue reaches it get the larger font; lower zones are drawn at
+							// their normal size but still show + JP.
+							SetJackpotFont(7, betValue >= Config.jackpotBet);
 							multipliers[7].text = multi.ToString("# + JP");
 							jackPotEnabled = true;
 						}
 						else {
+							SetJackpotFont(i, false);
 							multipliers[i].text = multi.ToString("#");
 							jackPotEnabled = false;
 						}
@@ -91,42 +108,46 @@
 				else if (GlobalVar.selectCounter >= 9) {
 
 						if (betValue == MainGame.maxBet && i == 6) {
-							multipliers[6].fontSize = 22;
+							SetJackpotFont(6, true);
 							multipliers[6].text = multi.ToString("# + JP");
 							jackPotEnabled = true;
 						}
 						else if (MainGame.betLevel >= Config.jackpotBet && i == 6) {
 							
-							if (betValue >= Config.jackpotBet) {
-								multipliers[6].fontSize = 22;
-							}
+							SetJackpotFont(6, betValue >= Config.jackpotBet);
 							multipliers[6].text = multi.ToString("# + JP");
 							jackPotEnabled = true;
 						}
 						else if (betValue == MainGame.maxBet && i == 7) {
-							multipliers[7].fontSize = 22;
+							SetJackpotFont(7, true);
 							multipliers[7].text = multi.ToString("# + JP");
 							jackPotEnabled = true;
 						}
 						else if (MainGame.betLevel >= Config.jackpotBet && i == 7) {
 							
-							if (betValue >= Config.jackpotBet) {
-								multipliers[7].fontSize = 22;
-							}
+							SetJackpotFont(7, betValue >= Config.jackpotBet);
 							multipliers[7].text = multi.ToString("# + JP");
 							jackPotEnabled = true;
 						}
 						else {
+							SetJackpotFont(i, false);
 							multipliers[i].text = multi.ToString("#");
 							jackPotEnabled = false;
 						}
 				}
 				else {
+					SetJackpotFont(i, false);
 					multipliers[i].text = multi.ToString("#");
 					jackPotEnabled = false;
 				}
 			}
 		}
+	}
+
+	// Draws entry index at jackpotFontSize when enlarged is true, otherwise at the size it had in
+	// the scene, so an entry that stops being the jackpot entry shrinks back.
+	void SetJackpotFont (int index, bool enlarged) {
+		multipliers[index].fontSize = enlarged ? jackpotFontSize : baseFontSizes[index];
 	}
 
 	void FixedUpdate () {
